Asking a product connection manager for its preferred point without exceptions really has three outcomes: a specific point, no point, or Passive/Default Mode where the default is valid but undefined. Today the last one is only a true return with a null point, which is easy to misread and leads to null dereferences. Give internal callers a way to get the outcome as one distinct, named answer, and have the documentation point to it, including where Passive/Default Mode forbids testing. Existing calls must behave as they do now.

TryGetPreferredPoint squeezes three answers into a bool and an out parameter. False means nothing was identified. True with an instance means a specific point. True with null means the manager is in Passive/Default Mode and the default ConnectPoint is valid but undefined. The usual reading of a Try method is that true makes the out value safe to use, so the third case invites a null dereference. The comment makes it harder to spot: it speaks of a value that "is not written to this physical parameter", but C# requires an implementation to assign an out parameter before returning normally. What a caller can really observe is a null.

StartTestingPoints has a related gap. Its comment says the method may not be used in Passive/Default Mode, yet it doesn't say how a caller finds out that the manager is in that mode. The only hint is the true-with-null signal described on the other method. Once that signal has a name, the restriction can refer to it, and both comments describe the same condition in the same words.

The obvious move is a new member on the interface, but ProductConnectionManagerBase implements the interface explicitly, so a member without a body would stop it compiling. A body in the interface would depend on a newer language version and runtime than I can assume here. Changing the return type of TryGetPreferredPoint breaks the same class and any caller that tests the bool. So I put an enum, PreferredPointResult, and a small static class, PreferredPointResolver, next to the interface. Its Resolve method takes the manager and is written purely against the published contract, so it works for any implementation. I keep it a plain static method and not an extension method, because that asks nothing extra of the compiler or the framework.

Two examples show the difference. For a manager in Passive/Default Mode, TryGetPreferredPoint gives true and a null point, and a caller that checks only the bool goes on with null. Resolve gives Default, with the point still null. For a manager that has points but finds none preferred, TryGetPreferredPoint gives false and null; Resolve gives Unavailable. The point is null in both cases, so looking at the point alone cannot separate them, while the named result does.

The order of the checks matters. The bool has to be examined first, because null accompanies both failure and the default case; testing the point first would report a failure as Default. Only after a true return does null carry the Passive/Default meaning. Unavailable comes first in the enum so that an uninitialised value reads as "no point" and not as permission to use a default. Resolve passes the out value through exactly as the manager supplied it and adds no exception handling of its own, since the contract already promises that a missing preferred point doesn't throw.

A test should use a stub manager and pin down the three combinations: false with null gives Unavailable, true with null gives Default, and true with an instance gives Identified with that same instance handed back. TryGetPreferredPoint and StartTestingPoints keep their signatures, so implementations and present callers are unaffected. Callers that handle the null themselves today can move over one at a time; whether any of them currently miss the default case still has to be checked.

@@ -40,18 +40,51 @@
         ///  method does not throw exceptions if there is no preferred point.  It simply returns false.
         /// </summary>
         /// <param name="point">
-        /// Receives a ConnectPoint instance if successful, otherwise is null.  If this method
-        ///  returns true and a value is not written to this physical parameter, it is a signal
-        ///  that the default ConnectPoint for this operation is valid, but undefined.  This will
-        ///  occur in Passive/Default mode.
+        /// Receives a ManagedConnectPoint instance if successful, otherwise is null.  If this method
+        ///  returns true and this parameter is null, it is a signal that the default ConnectPoint
+        ///  for this operation is valid, but undefined.  This will occur in Passive/Default mode.
+        ///  Use <see cref="PreferredPointResolver"/> to receive these outcomes as distinct values.
         /// </param>
         /// <returns>True if a preferred point was identified.  Otherwise false.</returns>
         bool TryGetPreferredPoint(out ManagedConnectPoint point);
 
         /// <summary>
         /// Indicates that the ProductConnectionManager should begin testing its connection points.
-        /// This method may NOT be used if the ProductConnectionManager is in Passive/Default Mode.
+        /// This method may NOT be used if the ProductConnectionManager is in Passive/Default Mode,
+        ///  which <see cref="PreferredPointResolver"/> reports as PreferredPointResult.Default.
         /// </summary>
         void StartTestingPoints();
     } // interface IProductConnectionManager
+
+    /// <summary>
+    /// The possible outcomes of asking a ProductConnectionManager for its preferred point.
+    /// </summary>
+    internal enum PreferredPointResult
+    {
+        /// <summary>No preferred point could be identified.</summary>
+        Unavailable,
+        /// <summary>Passive/Default Mode: the default ConnectPoint is valid, but undefined.</summary>
+        Default,
+        /// <summary>A specific preferred point was identified.</summary>
+        Identified
+    } // enum PreferredPointResult
+
+    /// <summary>
+    /// Interprets the preferred point reported by any ProductConnectionManager.
+    /// </summary>
+    internal static class PreferredPointResolver
+    {
+        /// <summary>
+        /// Asks the manager for its preferred point and names the outcome.
+        /// </summary>
+        /// <param name="manager">The manager to ask.</param>
+        /// <param name="point">Receives the preferred point when the result is Identified.</param>
+        public static PreferredPointResult Resolve(IProductConnectionManager manager, out ManagedConnectPoint point)
+        {
+            if (!manager.TryGetPreferredPoint(out point))
+                return PreferredPointResult.Unavailable;
+
+            return (point == null) ? PreferredPointResult.Default : PreferredPointResult.Identified;
+        }
+    } // class PreferredPointResolver
 }
